The listener helpers for the scale-obstacle listener component change the stored list in place. Anyone who passes their own list to the list overload then sees it grow or shrink whenever a single listener is added or removed later. The replaced event also gets a previous component and a new component that share one list, so it cannot tell what changed. Adding or removing a listener should leave any earlier list untouched and always store a fresh list.

Today AddScaleObstacleListener(IScaleObstacleListener) takes scaleObstacleListener.value when the component exists, appends to it, and passes that same list to ReplaceScaleObstacleListener. RemoveScaleObstacleListener(IScaleObstacleListener, bool) does the same with Remove. ReplaceScaleObstacleListener builds a new component but gives it the list it was handed. The list overload, as its own comment says, stores the caller's reference without copying. Put together, any list a caller hands in becomes shared mutable state: every later single-listener add or remove writes into it. There is a second effect. When the replaced event fires, the previous component and the new one point at the very same list, which already holds the new contents, so a handler cannot compare old and new listeners.

Take a caller that builds L = [A] and calls AddScaleObstacleListener(L), then AddScaleObstacleListener(B). At present L itself becomes [A, B], the component's value is L, and the previous component also reports [A, B]. With copy-on-write, L stays [A]. The new component holds a fresh list [A, B], and the previous component still holds L with [A]. Removal works the same way. Starting from a stored [A, B], RemoveScaleObstacleListener(A) now produces a new list [B] and leaves the old one as [A, B].

Two other approaches come to mind. One is to copy inside the list overload of AddScaleObstacleListener. That would change the documented "stored without copying" contract of the list overloads that callers may depend on, and it would still leave in-place mutation in the single-listener helpers for lists they create themselves. The other is to copy only in ReplaceScaleObstacleListener, but that adds a copy to every direct replace call and changes what callers of that overload get back through the getter. Copying in the two single-listener helpers is the narrowest fix. Those are the only places in the file that mutate a stored list. I also factor the "existing list or empty one" choice into a small private copy helper, so the add path does not repeat the ternary with two constructors.

The removal path still reads scaleObstacleListener directly and does not go through the helper. That keeps today's behaviour when the component is absent: the getter fails exactly as before, and removal never quietly creates a component. Everything after the removal stays as it is: a value that is not present still leads to a replace with equal contents, duplicates are still kept on add, and a list that ends up with zero entries still removes the component unless removeComponentWhenEmpty is false. The listener view registers with AddScaleObstacleListener(this) and unregisters with RemoveScaleObstacleListener(this). Both signatures stay the same, so those calls compile and behave the same apart from no longer sharing the list.

One edge case is a component whose value was stored as null through the list overload. Today the single-listener add fails with a NullReferenceException on Add. The copy constructor now throws an ArgumentNullException instead. Either way it is a failure, and I do not add a null guard, because that would be a separate decision. The cost is one list allocation per add or remove. Registration happens rarely, so this is acceptable.

Three doc comments need updating: the list overload's note should say the helpers never modify a stored list, and the add and remove summaries should say they copy. A test should check that a list passed to the list overload keeps its count after a single-listener add and after a remove. It should also check that the replaced event's previous component holds the old contents while the new component holds the updated ones, and that removing the last listener still removes the component by default.

@@ -8,7 +8,9 @@
     public bool hasScaleObstacleListener { get { return HasComponent(GameComponentsLookup.ScaleObstacleListener); } }
 
     /// <summary>
-    /// The list reference is stored without copying.
+    /// The list reference is stored without copying. The single-listener AddScaleObstacleListener
+    /// and RemoveScaleObstacleListener overloads never modify a stored list; they store a fresh
+    /// copy instead, so a list handed in here keeps its contents.
     /// </summary>
     public void AddScaleObstacleListener(System.Collections.Generic.List<IScaleObstacleListener> newValue) {
         var index = GameComponentsLookup.ScaleObstacleListener;
@@ -29,24 +31,24 @@
     }
 
     /// <summary>
-    /// Takes the existing list when there is one, or a new one, appends value and hands the same
-    /// list to ReplaceScaleObstacleListener. The first call thereby adds the component, and later
-    /// calls raise the replaced event. Duplicate listeners are kept.
+    /// Copies the existing list when there is one, or starts a new one, appends value and hands
+    /// the copy to ReplaceScaleObstacleListener. The first call thereby adds the component, and
+    /// later calls raise the replaced event with the previous component still holding the old
+    /// list. Duplicate listeners are kept.
     /// </summary>
     public void AddScaleObstacleListener(IScaleObstacleListener value) {
-        var listeners = hasScaleObstacleListener
-            ? scaleObstacleListener.value
-            : new System.Collections.Generic.List<IScaleObstacleListener>();
+        var listeners = CopyScaleObstacleListeners();
         listeners.Add(value);
         ReplaceScaleObstacleListener(listeners);
     }
 
     /// <summary>
+    /// Removes value from a copy of the stored list; the stored list itself is left unchanged.
     /// Example: [A] minus A leaves zero entries, so the component is removed by default. Pass false
     /// for removeComponentWhenEmpty to keep it with an empty list.
     /// </summary>
     public void RemoveScaleObstacleListener(IScaleObstacleListener value, bool removeComponentWhenEmpty = true) {
-        var listeners = scaleObstacleListener.value;
+        var listeners = new System.Collections.Generic.List<IScaleObstacleListener>(scaleObstacleListener.value);
         listeners.Remove(value);
         if (removeComponentWhenEmpty && listeners.Count == 0) {
             RemoveScaleObstacleListener();
@@ -54,4 +56,10 @@
             ReplaceScaleObstacleListener(listeners);
         }
     }
+
+    System.Collections.Generic.List<IScaleObstacleListener> CopyScaleObstacleListeners() {
+        return hasScaleObstacleListener
+            ? new System.Collections.Generic.List<IScaleObstacleListener>(scaleObstacleListener.value)
+            : new System.Collections.Generic.List<IScaleObstacleListener>();
+    }
 }
